The profile titles list builds a card for every title the moment it opens, so a player with a long list pays for all of them before seeing the first. Please let the control be set up in the inspector to open with a limited number of titles and append further ones on request, through a public `ShowMoreTitles` method that a button can be wired to. Numbering should carry on across batches, the scroll position should not jump back, and an optional button should be visible only while titles remain. Reopening starts from the first batch. Without the setting, everything still appears at once.

Today `fillTable` walks `GameStateStatic.userTitlesDict.Values` from start to finish. For each entry it gets a `SkillPointsRecordCard` under `goGrid`, shows it, and remembers it in `cards`. Only after the last one does the grid reposition. The cost of opening the control therefore grows with the size of the dictionary, and nothing in the component lets a designer limit it. Most of those cards probably start outside the visible part of the scroll view, so much of the work goes on things the player may never scroll to.

What I want is a batch size in the inspector plus a way to ask for the next batch. The size defaults to 0, meaning no limit, because both profile controls that open this one simply call `ShowControl()` on it and must keep getting the full list. Treating any value of 0 or below as no limit also means a negative number typed by mistake yields the whole list and not an empty screen.

The obvious alternative is paging, where each page replaces the previous one. `ClearCards` already exists and would seem to make that easy, but it hides and removes every card, and refilling the grid straight afterwards relies on the removed cards being out of the layout at once. If the removal is deferred to the end of the frame, which is common in Unity, the grid could lay out old and new cards together. Appending never removes anything while the control is open, so the question does not come up, and the player keeps the titles already read. A coroutine that spreads the work over frames would still build everything in the end and would need cancelling on hide.

Appending needs to know where the last batch stopped. Skipping through the dictionary again on each request would work only if nothing changed in between; an entry added or removed while the control is open could shift the order and lead to a repeated or missing title. I therefore copy the values into a list when the control is shown and keep a count of how many have been handed out. The copy holds references in the same enumeration order and is small next to the cards themselves. The consequence is that a title gained while the list is open appears only on the next opening, which is already how the current single pass behaves.

Take 45 titles. The present loop creates 45 cards numbered 1 to 45 during the one call. With the batch size at 0, the remaining count is 45, the limit does not apply, and the same 45 numbers come out in the same order. With a batch size of 20, opening gives 1 to 20, the first request adds 21 to 40, and the second adds 41 to 45, because only five remain. A third request returns immediately.

The position passed to `SetSkillPointsRecord` is currently a local that starts at 1. If every batch began with its own local counter, the second batch would be numbered from 1 again, so the running count has to live on the control. I compute what remains first and then cap it, instead of adding the batch size to the count, so a very large inspector value cannot overflow.

Scrolling needs different treatment for the two cases. On opening, `ResetPosition` and the mobile resize still run after the grid layout, in the order they have now. On a later request, resetting would throw the player back to the top just after reaching the bottom, and I see no reason to resize the view twice. The grid still has to be repositioned for the new cards, and the scroll view has to recalculate its bounds, or the extra rows might not be reachable. `UpdateScrollbars(true)` from NGUI does that without moving the content.

The button reference is optional, since prefabs that exist today have nothing assigned there. When it is set, its active state follows whether titles remain, so it is hidden after the last batch and also when the first one covers everything, including an empty dictionary. Wiring its click to `ShowMoreTitles` is prefab work, and it should sit outside `goGrid` so that the grid does not lay it out as a card. Hiding the control clears the copied list and the count together with the cards, so a stray request on a hidden control adds nothing.

A test should pin the default first: all titles, numbered from 1, in dictionary order. Then 45 titles with a size of 20 should give 20, 40 and 45 cards, with no change on a further request and the button inactive at the end. Exact multiples deserve a case, since 40 titles must leave the button hidden after the second batch. Finally, hiding after two batches and showing again should give 20 cards starting from 1. The unmoved scroll position is best checked by hand on a real prefab.

@@ -1,6 +1,7 @@
 /*
- * Lists every entry of GameStateStatic.userTitlesDict as a SkillPointsRecordCard in a scrollable
- * grid, numbered from 1 in the order the dictionary's values are enumerated. Showing the control
+ * Lists the entries of GameStateStatic.userTitlesDict as SkillPointsRecordCards in a scrollable
+ * grid, numbered from 1 in the order the dictionary's values are enumerated. All cards are built
+ * at once unless titlesPerBatch is set; then ShowMoreTitles appends the next ones. Showing the control
  * matches the scroll panel's depth to its own and registers the panel with ControlManager before
  * the cards are built. Hiding hides, removes and forgets each card, so the next show starts from
  * an empty grid.
@@ -22,12 +23,24 @@
         [SerializeField]
         private GameObject goGrid;
 
+        // Optional; active only while there are titles left to append.
+        [SerializeField]
+        private GameObject goShowMoreButton;
+
+        // Number of titles added at a time; 0 or less adds all of them on show.
+        [SerializeField]
+        private int titlesPerBatch = 0;
+
         [SerializeField]
         private GameObject goScrollBar;
 
         private const int MOBILE_TOP_PANEL_HEIGHT = 217;
 
         private List<Control> cards = new List<Control>();
+
+        // Titles as they were when the control was shown, and how many of them have a card.
+        private List<UserTitle> titles = new List<UserTitle>();
+        private int shownTitles = 0;
         
         public override ControlType getType()
         {
@@ -48,6 +61,17 @@
             base.HideControl();
         }
 
+        // Appends the next batch below the present cards, keeping the scroll position.
+        public void ShowMoreTitles()
+        {
+            if (shownTitles >= titles.Count)
+            {
+                return;
+            }
+            addNextTitles();
+            goScrollView.GetComponent<UIScrollView>().UpdateScrollbars(true);
+        }
+
         private void ClearCards()
         {
             foreach (Control card in cards)
@@ -56,22 +80,43 @@
                 card.RemoveControl();
             }
             cards.Clear();
+            titles.Clear();
+            shownTitles = 0;
+        }
+
+        private void addNextTitles()
+        {
+            int count = titles.Count - shownTitles;
+            if (titlesPerBatch > 0 && titlesPerBatch < count)
+            {
+                count = titlesPerBatch;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                UserTitle skillPoints = titles[shownTitles];
+                // Doubles as the position handed to the card: starts at 1, runs on across batches.
+                shownTitles++;
+                var card = Controls.get<SkillPointsRecordCard>(goGrid).SetSkillPointsRecord(skillPoints, shownTitles);
+                card.ShowControl();
+                cards.Add(card);
+            }
+            goGrid.GetComponent<UIGrid>().Reposition();
+            if (goShowMoreButton != null)
+            {
+                goShowMoreButton.SetActive(shownTitles < titles.Count);
+            }
         }
 
         private void fillTable()
         {
             float scrollOffset = 1f;
-            // Position handed to each card, starting at 1 and following the order in which the
-            // dictionary's values are enumerated.
-            int i = 1;
+            titles.Clear();
+            shownTitles = 0;
             foreach (UserTitle skillPoints in GameStateStatic.userTitlesDict.Values)
             {
-                var card = Controls.get<SkillPointsRecordCard>(goGrid).SetSkillPointsRecord(skillPoints, i);
-                card.ShowControl();
-                cards.Add(card);
-                i++;
+                titles.Add(skillPoints);
             }
-            goGrid.GetComponent<UIGrid>().Reposition();
+            addNextTitles();
             goScrollView.GetComponent<UIScrollView>().ResetPosition();
 
             // The mobile resize runs after the grid layout and the scroll reset, using the top
